The sample plate images are saved into one folder per model, and each file is named only by its stencil Id. Anyone who wants to check the stencils of all models has to open every folder and match the files by hand. We want an optional HTML page at the top of the destination folder that shows every image written in that run, grouped by model and captioned with its file name. Clicking an image should open its file. The page must be off by default, so existing callers get exactly the files they get today.

SaveImages walks over kernel.ModelsSettings.Models and, for each model, over model.Stencils. For each stencil it builds an imagePath from the model folder, boardInfo.Id and the lower-cased format name, and then calls image.Save. Once a file is saved, the loop keeps nothing about it. The output is therefore a tree of destDirectory/<model Id>/<stencil Id>.<format> files with no common entry point, and someone reviewing the plates has to move through it folder by folder.

The information needed for an overview is already available inside the loops. The outer loop knows model.Id, and the inner loop knows the path it has just written. So I collect the file names per model while the images are saved, turn each model's list into a section of HTML when its inner loop ends, and write the page after the last model. This also means the page lists only what the current run has written. If I scanned the destination folder afterwards instead, the page would pick up leftovers from earlier runs, and the stencil order of the model would be lost.

The other obvious solution is one large bitmap per model with all plates drawn into a grid. I decide against it for two reasons. The grid size depends on the number of stencils, so I would have to count them first or keep every bitmap alive until the model is finished, whereas today each image can be released as soon as it is saved. A grid would also need its own settings for columns, spacing and caption font. An HTML page leaves the layout to the browser and reuses the files that exist anyway.

The page is controlled by a new boolean property, CreateIndexPage, which sits beside Opacity and the other settings and has no initializer, so it is false. With that value SaveImages still collects names and builds the sections in memory, which costs only a few strings, but it writes no additional file. I prefer this to testing the flag at three points in the loops. The page always has the name index.html and lies directly in destDirectory, because the relative links only work from there.

Identifiers go into two different contexts, and each needs its own escaping. In the heading, the caption and the alt text they are HTML text, so WebUtility.HtmlEncode applies. In href and src they are parts of a relative URL, so each part goes through Uri.EscapeDataString and the slash is added between them. Take a model Id of "M 1" and a stencil Id of "A#1" with ImageFormat.Png. The present code saves "M 1/A#1.png" under the destination and nothing else. With the page enabled, the same file is saved, the heading reads "M 1", the caption reads "A#1.png" and the link is "M%201/A%231.png". Without the escaping, a browser would treat everything after the # as a fragment and look for a file named "A". This assumes that an Id is a single folder or file name, as the documented layout implies.

A model without stencils never reaches image.Save, so its list stays empty. A heading with nothing below it would suggest that images are missing, so such a model gets no section. The extreme case is a kernel that supplies no stencils at all. Then nothing is saved and destDirectory may not even exist, and File.WriteAllText would fail with a DirectoryNotFoundException. For that reason I call Directory.CreateDirectory before writing, which does nothing when the folder is already there. The result is a valid page with an empty body.

ImageFormat can also be set to something browsers do not generally display, such as ImageFormat.Tiff. I do not want to restrict the option to certain formats, because the page is still useful as a list. Each image is wrapped in a link to its file, and the caption is plain text, so the entry stays identifiable and the file stays reachable even when the preview is blank. Plates with transparent areas will show the page colour through them, so I give the body a light grey background instead of white, which keeps white plates distinguishable.

The page is written in UTF-8 and declares that charset, so non-Latin identifiers survive. It is written only after all models are done, so an exception during rendering leaves no new page behind, although one from an earlier run would remain. A repeated run replaces index.html. The header comment describes the output layout, so it has to mention the page as well.

A test should pin down that the default settings produce no index.html. With the option on, it should check that every saved file has exactly one figure, that the figures follow stencil order under the right heading, and that the "M 1" and "A#1" example yields the escaped link given above. SaveImages creates its own Kernel, so such a test probably has to compare the page with the files found on disk instead of a fixed list.

@@ -1,15 +1,19 @@
 /*
  * Renders a sample plate image for every stencil of every model known to a newly created Kernel
  * and saves each one as a file. Output goes to destDirectory/<model Id>/<stencil Id>.<format>.
+ * If CreateIndexPage is set, destDirectory/index.html shows all saved images, grouped by model.
  * Size, background, opacity and format come from the properties, which must be set before
  * SaveImages runs.
  */
 namespace Recar2.Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
+    using System.Net;
+    using System.Text;
 
     using Recar2.Controls;
 
@@ -23,8 +27,12 @@
             // disposed after all images are written.
             using (var kernel = new Core.Kernel(new Core.KernelInitializationParameters(), null))
             {
+                var indexBody = new StringBuilder();
+
                 foreach (var model in kernel.ModelsSettings.Models)
                 {
+                    var imageNames = new List<string>();
+
                     foreach (var boardInfo in model.Stencils)
                     {
                         var modelDirPath = Path.Combine(destDirectory, model.Id);
@@ -51,11 +59,53 @@
                                 var imagePath = Path.Combine(modelDirPath, boardInfo.Id + "." + this.ImageFormat.ToString().ToLower());
 
                                 image.Save(imagePath, this.ImageFormat);
+                                imageNames.Add(Path.GetFileName(imagePath));
                             }
                         }
                     }
+
+                    AppendModelSection(indexBody, model.Id, imageNames);
                 }
+
+                if (this.CreateIndexPage)
+                    SaveIndexPage(destDirectory, indexBody.ToString());
             }
+        }
+
+        private static void AppendModelSection(StringBuilder body, string modelId, List<string> imageNames)
+        {
+            // A model without stencils has no images, so it gets no heading either.
+            if (imageNames.Count == 0)
+                return;
+
+            body.AppendLine("<h2>" + WebUtility.HtmlEncode(modelId) + "</h2>");
+
+            foreach (var imageName in imageNames)
+            {
+                // Links are relative to destDirectory; the slash must stay unescaped.
+                var link = Uri.EscapeDataString(modelId) + "/" + Uri.EscapeDataString(imageName);
+                var caption = WebUtility.HtmlEncode(imageName);
+
+                body.AppendLine("<figure><a href=\"" + link + "\"><img src=\"" + link + "\" alt=\"" + caption + "\"></a>");
+                body.AppendLine("<figcaption>" + caption + "</figcaption></figure>");
+            }
+        }
+
+        private static void SaveIndexPage(string destDirectory, string body)
+        {
+            var page = new StringBuilder();
+
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html><head><meta charset=\"utf-8\"><title>Stencils</title>");
+            // The grey background keeps white plates visible on the page.
+            page.AppendLine("<style>body { background: #ccc; } figure { display: inline-block; }</style>");
+            page.AppendLine("</head><body>");
+            page.Append(body);
+            page.AppendLine("</body></html>");
+
+            // If no image was saved, the directory may not exist yet.
+            Directory.CreateDirectory(destDirectory);
+            File.WriteAllText(Path.Combine(destDirectory, "index.html"), page.ToString(), Encoding.UTF8);
         }
 
         public ImageFormat ImageFormat
@@ -82,5 +132,10 @@
         {
             get; set;
         } = 1f;
+
+        public bool CreateIndexPage
+        {
+            get; set;
+        }
     }
 }
